The Excel reading test pins down a single sheet layout: exactly one title row in front of the headers. It never shows what happens when the headers sit on the very first row, when there are several title rows, or when a sheet has headers but no data rows at all. The saved-policy counter is also checked only for the Excel path, not for the JSON path, so the two reading modes are held to different standards. I want these layouts covered and both modes checked the same way, so a regression in locating the header row or in counting saves shows up.

Today `ExcelDosyasindanPoliceler` is a single `[Fact]`. It builds the sheet as one title row holding one cell, then the `Basliklar` row, then the four `Satirlar` rows. After `Dogrula`, it separately waits for `emaa.IsKaydedilen == 2` and asserts it. `Dogrula` is shared with `JsondanPoliceler`, but its comment says it waits only on the pool count. So the JSON path never confirms that the object's own saved counter reaches two. That is a gap in the shared check, not something peculiar to Excel. The saved counter is probably updated by the same saving step behind `Transfer` in both modes, so the same expectation belongs in `Dogrula`.

I considered adding a second `Bekle` on `IsKaydedilen` to the JSON test, next to the call to `Dogrula`. That would duplicate the Excel test's tail rather than express the rule once. Moving the wait and assert into `Dogrula`, right after the pool-count check, gives both modes the same checks. It also lets the Excel test drop its trailing block without losing anything. The summary comment on `Dogrula` currently says it waits on the pool count itself, which would become incomplete, so it has to mention the saved counter too.

For the layout, the existing comment already says the title row stands in for the sheets the reader is expected to skip past. One title row is just one sample of that. I want the test to become a `[Theory]` over the number of rows before the headers, with 0, 1 and 2. With 0, the headers are on the first row, which a reader that always skips one row would get wrong. With 2, the reader must keep looking past more than one non-header row. The title rows are generated from the count with `Enumerable.Range`, giving "Poliçe listesi 1", "Poliçe listesi 2" and so on, each a one-cell row. The headers are appended with `Concat(new[] { Basliklar })` instead of `Append`, so nothing beyond what the file already uses from `System.Linq` is needed. The old title text was only decoration, so a neutral wording is enough.

Take `baslikOncesiSatir = 2`. The sheet becomes "Poliçe listesi 1", "Poliçe listesi 2", the headers on row three, then the same four data rows. `Dogrula` must still see AB-100 and AB-200, IsHatali 1, two policies in the pool and now IsKaydedilen 2. With `baslikOncesiSatir = 1` the sheet is exactly what the current test builds, apart from the title text, so that case keeps today's coverage. With 0, the first row of the sheet is `SIRA`, `POLICE_NO` and the rest.

The other untested layout is a sheet that has a title row and headers but nothing after them. I want a separate fact for it: `Transfer` should return an empty list, `IsHatali` should stay 0 and the pool should hold nothing. Asserting the pool count right away is somewhat weak if saving is asynchronous. But there is nothing to wait for when no policy is expected, and an immediate zero still catches a reader that turns the header row itself into a policy.

The one edge I have to be careful with is `Dogrula` now waiting on `IsKaydedilen` in the JSON test. If the JSON path does not count saves the way the Excel path does, that test will fail. That failure would be a real difference between the modes worth knowing about, not a test artifact. The `Bekle` helper probably gives up after a timeout, so a missing count shows as a failed `Assert.Equal(2, emaa.IsKaydedilen)` rather than a hang.

The faulty row, the JSON marker construction and `OkunamayanJsonGunlugeYazilir` stay as they are. The new empty-sheet test goes after that last test so each test keeps its place. No check is loosened. The saved-counter assertion moves into the shared helper and so now covers more, and the Excel test runs three layouts instead of one.

What the tests pin down afterwards: the header row is found whether zero, one or two title rows precede it. A header-only sheet yields no policies and no faulty rows. Both reading modes report two saved policies for the shared sample data.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Dogrula expects two policies, the faulty row counted once in IsHatali and skipped, and
-        /// two policies in the pool. It waits on the pool count itself.
+        /// two policies both in the pool and in the object's own saved counter. It waits on both
+        /// counts itself, so every reading mode gets the same checks.
         /// </summary>
         static void Dogrula(tEmaa emaa, System.Collections.Generic.List<TransferLibrary.ServicePolice.PoliceSurrogate> liste, StubServers.PoolService havuz)
         {
@@ -73,21 +74,23 @@
             Assert.Equal(1, emaa.IsHatali);
             Yardimci.Bekle(() => havuz.Havuz.Count == 2);
             Assert.Equal(2, havuz.Havuz.Count);
+            Yardimci.Bekle(() => emaa.IsKaydedilen == 2);
+            Assert.Equal(2, emaa.IsKaydedilen);
         }
 
-        [Fact]
-        public void ExcelDosyasindanPoliceler()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExcelDosyasindanPoliceler(int baslikOncesiSatir)
         {
             var havuz = Yardimci.HavuzBaslat(out var adres);
             var emaa = Emaa(adres);
-            // A title row is put in front of the headers, as in the sheets the reader is expected
-            // to skip past.
-            emaa.Dosya = Yardimci.XlsxYaz(new[] { new[] { "Albaraka poliçe listesi" }, Basliklar }.Concat(Satirlar).ToArray());
+            // Title rows are put in front of the headers, as in the sheets the reader is expected
+            // to skip past; with none, the headers stand on the very first row.
+            var onSatirlar = Enumerable.Range(1, baslikOncesiSatir).Select(i => new[] { "Poliçe listesi " + i });
+            emaa.Dosya = Yardimci.XlsxYaz(onSatirlar.Concat(new[] { Basliklar }).Concat(Satirlar).ToArray());
             Dogrula(emaa, emaa.Transfer(), havuz);
-            // Dogrula waited on the pool count, and this waits on the object's own saved counter
-            // as well.
-            Yardimci.Bekle(() => emaa.IsKaydedilen == 2);
-            Assert.Equal(2, emaa.IsKaydedilen);
         }
 
         [Fact]
@@ -124,5 +127,18 @@
             Yardimci.Bekle(() => havuz.Loglar.Exists(l => l.LogTanim == "Transfer.Exception"));
             Assert.Contains(havuz.Loglar, l => l.LogTanim == "Transfer.Exception");
         }
+
+        [Fact]
+        public void SadeceBasliklarBosListeVerir()
+        {
+            // A sheet with a title row and the headers but no data rows is expected to give no
+            // policies, count no faulty row and send nothing to the pool.
+            var havuz = Yardimci.HavuzBaslat(out var adres);
+            var emaa = Emaa(adres);
+            emaa.Dosya = Yardimci.XlsxYaz(new[] { new[] { "Poliçe listesi" }, Basliklar });
+            Assert.Empty(emaa.Transfer());
+            Assert.Equal(0, emaa.IsHatali);
+            Assert.Equal(0, havuz.Havuz.Count);
+        }
     }
 }
